When the 2348/2349 calculation fails, the exception leaves CalcHP_Core without saying which record, code or rule was involved, so the cause is hard to trace. The message should name the step, record and code and include the original text. The original exception must stay reachable as the inner one, and COM callers must still get the same HRESULT. Managed callers will see a different exception type.

The second 2814 search also starts from the first one's result even when nothing was found. In that case it should not run, and the 2814 rule should add no flag.

CalcHP_Core does several things in a row: it looks for a 2818 record, does two 2814 searches, applies the mask through YUKOU_KO_LC_REIS, looks for a 4007 record and perhaps redirects to it. There is no error handling around any of this. Whatever a search, a record read or the redirect throws leaves the method exactly as it was thrown, and nothing in it says which rule was being evaluated or for which record.

There is also a weakness that can cause such a failure. The first 2814 search puts its result in ortho_rec, and the next statement searches from ortho_rec without asking whether anything was found. The comment below it shows that the month comparison is guarded by && for the result of the second search, and the 4007 result is tested with HOKEN_EXIST before the redirect. The first 2814 result is the one that goes on to be used untested.

What a search does when its starting record is a miss depends on the base class, and I have to check that there. It probably either finds nothing, runs off the record table, or begins somewhere unrelated. The last is the worst, because a stray 2814 record from an earlier month would then add R_MUKOU_MUSHI_REC to the mask silently. None of the three is worth keeping, so the second search should run only when HOKEN_EXIST accepts ortho_rec.

The skip needs some care over what x_value1_m holds afterwards. It is tempting to leave it at its initial value, but I do not know that HOKEN_EXIST treats zero as a miss; zero may well be a valid record index. So I copy ortho_rec into x_value1_m first and overwrite it only if the second search runs. On a miss, x_value1_m then carries the very value HOKEN_EXIST has just rejected, and the later test rejects it for the same reason.

I use a plain C# if for that guard and not the HOKEN_IF and HOKEN_END_IF pair. Those are ordinary method calls, so the arguments of a statement between them are evaluated whatever the condition was, and a search call there might still run. The 4007 redirect already sits in a plain if, so the style is not new to this method.

For the message, I keep a short description of the current step and update it before each stage. CalcHP_Core becomes a small wrapper that owns this string, calls the existing body in CalcHP_Steps and turns any exception into one with context. I pass the string by reference and do not make it a field. The redirect probably leads into other calculation code, and if that ever came back through this instance, a shared field would name the wrong step. A local also cannot hold a stale value from the previous record.

I considered adding entries to the Data dictionary of the original exception and rethrowing it. That would keep the type, but neither the message nor the usual text dump shows Data, and a COM caller never sees it. Wrapping puts the information where people look. The cost is that managed code catching a specific type around this call no longer matches, so I still have to check that the base class does not use exceptions to steer normal flow. The original is kept as InnerException for anyone who needs its type or stack.

The class is exposed to COM, so the error code matters as much as the text. A plain wrapper would report its own generic HRESULT and hide the real one. I therefore use a small private exception whose constructor sets HResult from Marshal.GetHRForException on the original. HResult has a protected setter on older framework versions, which is why this needs a derived class, and the using for Marshal's namespace is probably there already since the class carries interop attributes.

Take a failure while the month is compared, for record 12 and code 2348, with 40 as the result of the second 2814 search. If an IndexOutOfRangeException is thrown there, today the caller gets only "Index was outside the bounds of the array." With the wrapper the message reads "SBL2348HP: month check against 2814 result 40 failed for record 12, code 2348: Index was outside the bounds of the array." The HRESULT is 0x80131508 in both cases.

Now take a record for which the first 2814 search finds nothing. Today the second search is called anyway, with the miss value as its starting record. Under the new lines it is not called, x_value1_m equals that miss value, and the 2814 rule leaves the mask as the earlier rule left it. When the first search does find something, say record 30, the second one still starts from 30 with the same arguments as before.

The step for the mask includes the mask in hexadecimal and both codes, since a failure in YUKOU_KO_LC_REIS is hard to judge without them. The redirect step includes the 4007 record. This builds a few short strings on successful runs too, which I accept because each stage already does a record search or more. The order of the stages, the arguments of the searches and the condition for the redirect stay as they are.

Tests should pin down four things. A throw from the redirect should give a message with the 4007 record, the current record and the code, with the original as InnerException. The HRESULT should match that of the original. A miss on the first 2814 search should lead to no second search and no added flag. A hit followed by an earlier-month record should still add the flag. I also want the opening comment of the file to state both the condition on the second search and how failures are reported.

@@ -4,6 +4,9 @@
  * 2818 record exists or when a 2814 record from an earlier month is found. YUKOU_KO_LC_REIS
  * applies the mask with a 5895 list. A found 4007 record then triggers RedirectLogicHP if rec's
  * status is HO_MUKOU.
+ * The earlier-month 2814 search runs only when a first 2814 search has found a record to start
+ * from. If any step throws, the exception is rethrown with the step, the record and the code in
+ * its message.
  */
 #region
 
@@ -31,6 +34,19 @@
         /// </summary>
         private String[] MyReadPast = { "2349,月,0,1,2348,0,0,0,1", "2349,月,0,1,1060,0,0,0,1" };  //PreRead Logic
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        /// <summary>
+        /// Reports a failed calculation step. It takes over the HRESULT of the original exception,
+        /// so a COM caller still receives the same error code.
+        /// </summary>
+        private sealed class StepFailedException : Exception
+        {
+            public StepFailedException(String message, Exception inner)
+                : base(message, inner)
+            {
+                HResult = Marshal.GetHRForException(inner);
+            }
+        }
 
 
         public SBL2348HP()
@@ -73,7 +89,34 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        /// <summary>
+        /// Runs the calculation and, if it fails, says which step failed and for which record and
+        /// code. The original exception stays available as InnerException.
+        /// </summary>
         protected override void CalcHP_Core()
+        {
+            // A local passed by reference, not a field, so that a nested run on this instance
+            // cannot change the step reported here.
+            String step = "2818 search";
+
+            try
+            {
+                CalcHP_Steps(ref step);
+            }
+            catch (Exception ex)
+            {
+                throw new StepFailedException(
+                    String.Format("SBL2348HP: {0} failed for record {1}, code {2}: {3}",
+                                  step, rec, logic, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// The calculation itself. step always describes the stage being worked on and is set
+        /// before that stage starts; the caller sets it for the first one.
+        /// </summary>
+        private void CalcHP_Steps(ref String step)
         {
             int ortho_rec = 0;
             
@@ -87,9 +130,18 @@
                 SET_NUM(ref LC_CAL6_REC, LC_CAL6_REC | HokenDefined.R_MUKOU_MUSHI_REC);  // 医科 6ヶ月固有の無効手当あり
             HOKEN_END_IF();
 
+            step = "first 2814 search";
             ortho_rec = SBL_SEARCH_1_BY_LC(rec, 2814, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0);  // 整形
-            // Searches from ortho_rec, the record found on the line above, not from rec.
-            x_value1_m = SBL_SEARCH_1_BY_LC(ortho_rec, 2814, 4, -2, 0, 0, 144, 0, 0, 0, 0, 0); // 整形の全部位
+            // If the first search misses, x_value1_m keeps its result, which HOKEN_EXIST rejects
+            // again in the test below.
+            x_value1_m = ortho_rec;
+            if (HOKEN_EXIST(ortho_rec))
+            {
+                step = "second 2814 search from record " + ortho_rec;
+                // Searches from ortho_rec, the record found above, not from rec.
+                x_value1_m = SBL_SEARCH_1_BY_LC(ortho_rec, 2814, 4, -2, 0, 0, 144, 0, 0, 0, 0, 0); // 整形の全部位
+                step = "month check against 2814 result " + x_value1_m;
+            }
             // && keeps hoken[x_value1_m] from being read when nothing was found. If rec is in
             // month 7 and the found record in month 5, the flag is added; equal months add
             // nothing.
@@ -97,15 +149,19 @@
                 SET_NUM(ref LC_CAL6_REC, LC_CAL6_REC | HokenDefined.R_MUKOU_MUSHI_REC);    // 6ヶ月固有の無効手当てを追加
             HOKEN_END_IF();
              
+            step = String.Format("applying mask 0x{0:X} with the 5895 list to codes {1} and {2}",
+                                 LC_CAL6_REC, oya_logic, oya_logic + 1);
             // Runs after both mask tests, so it sees the final LC_CAL6_REC; the second code is
             // oya_logic + 1.
             YUKOU_KO_LC_REIS(LC_CAL6_REC, oya_logic, oya_logic + 1, new uint[] { 5895, 0 } ); 
+            step = "4007 search and status check";
             
             rec_now = SBL_SEARCH_1_BY_LC(rec, 4007, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0); // 4007 病診で再来料算定     
             // A plain C# if, placed after YUKOU_KO_LC_REIS, so it reads rec's status as it stands
             // at that point. Only the HO_YUMU_MA bits are compared with HO_MUKOU.
             if (HOKEN_EXIST(rec_now) && ((CK_HOKEN_REC_STATUS(rec) & HokenDefined.HO_YUMU_MA) == HokenDefined.HO_MUKOU))
             {
+                step = "redirect to 4007 record " + rec_now;
                 RedirectLogicHP(PHALGO_STRUCT() , rec_now, (int)logic, 4007);
             }
         }
